Blocking and unblocking the SAT device do not work through this adapter. Both operations are part of IDllSat, yet calling either one throws NotImplementedException, even though the class already declares the matching exports of the native library. Anyone who has to block or release a device must do it outside the program.

BloquearSAT and DesbloquearSAT should carry out the operation on the device with the given session number and activation code, and return the library's reply as text. The operations that remain unsupported should keep throwing as they do now, and the file should say which those are.

Today IDllSat.BloquearSAT and IDllSat.DesbloquearSAT consist of a single statement each, throw new NotImplementedException(). The arguments are never looked at and the native library is never reached. The odd part is that the class does declare private imports called BloquearSAT and DesbloquearSAT, with the same two parameters as the interface methods. The gap is therefore only in the wiring: the exports are declared, and the interface methods do not forward to them.

The shortest route would be to call those existing imports, but they are declared as returning string. With that return type the runtime copies the text and then frees the native buffer with CoTaskMemFree. That is only right if the library allocated the buffer with the matching allocator, and nothing in the declarations promises it. If the reply lives in a static or internally managed buffer, which is probably the case, freeing it can corrupt the heap or bring the process down after the device has already acted.

The import ConsultarUltimaSessaoFiscalPtr shows the safer shape: an EntryPoint naming the export, an IntPtr return, and a C# name ending in Ptr. I follow it with BloquearSATPtr and DesbloquearSATPtr, keeping CharSet.Ansi and cdecl, so arguments go out exactly as in the declarations beside them. The interface methods then pass the pointer through Marshal.PtrToStringAnsi, which copies up to the null terminator and leaves the buffer alone. The price is that a buffer the library did expect its caller to free would leak a small reply per call, which is much milder than a wrong free.

I leave the string-returning declarations in place, but they become a trap once the feature works. The interface methods are implemented explicitly, so an unqualified BloquearSAT(...) inside the class binds to the static import and not to the interface method. It would compile and look correct while bringing the freeing behaviour back. A short comment on that pair should say so and point to the pointer versions.

Take a call to BloquearSAT with session 123456 and activation code "12345678". Under the present lines it throws NotImplementedException and the device is untouched. Under the new lines both values go to the BloquearSAT export, and if the library returns a pointer to the bytes of "abc" followed by a null, the caller gets "abc". DesbloquearSAT with the same arguments behaves the same way against its own export. If either export returns a null pointer, the result is null and no exception is raised by the conversion.

The failure modes change too. Where a caller always got NotImplementedException, a machine without the library now gives DllNotFoundException, and a library lacking the export gives EntryPointNotFoundException. That agrees with what the header comment already says about missing files and exports, so I do not wrap anything. The bigger consequence is that the calls now have a real effect: code that invoked them and swallowed the exception would start blocking a device. That is the purpose of the operation, but any caller that treats the exception as "not supported" still has to be checked.

The header also deserves a few words, because after this the line between supported and unsupported operations is less obvious. I list the methods that still throw by name, so that nobody has to discover them at run time. I do not try to wire those up here, since the exports they would need have to be confirmed against the library first.

A test needs a stub library under the expected name that records its arguments and returns fixed text. It should pin down that each method reaches its own export, because swapping the two entry points would compile cleanly and do the opposite of what was asked. It should also check that the session number and code arrive unchanged, that a null pointer gives null, and that repeated calls against a static buffer stay stable, which is what the IntPtr return protects.

@@ -5,6 +5,10 @@
  * constructor only makes sure a scratch folder exists. The library is loaded on the first P/Invoke
  * call, not at construction, so a missing DLL or export surfaces as DllNotFoundException or
  * EntryPointNotFoundException from whichever interface method runs first.
+ *
+ * TesteFimAFim, ConsultarInterfaceDeRede, AssociarAssinatura, AtualizarSoftwareSAT, ExtrairLogs and
+ * TrocarCodigoDeAtivacao are not supported by this adapter: they throw NotImplementedException
+ * without reaching the library.
  */
 using SyroRo.Infra;
 using System;
@@ -58,6 +62,11 @@
         [DllImport(_DLLNAME, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern string ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao);
 
+        /// <summary>
+        /// Inside this class an unqualified BloquearSAT or DesbloquearSAT binds to these imports,
+        /// not to the interface methods, and their string return type makes the runtime free the
+        /// native buffer. The interface methods use BloquearSATPtr and DesbloquearSATPtr instead.
+        /// </summary>
         [DllImport(_DLLNAME, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern string BloquearSAT(int numeroSessao, string codigoDeAtivacao);
 
@@ -90,6 +99,16 @@
 
         [DllImport(_DLLNAME, EntryPoint = "ConsultarUltimaSessaoFiscal", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ConsultarUltimaSessaoFiscalPtr(int numeroSessao, string codigoDeAtivacao);
+
+        /// <summary>
+        /// Blocking and unblocking change the state of the device, so each name must stay bound to
+        /// its own export; the signatures are identical and a swap would still compile.
+        /// </summary>
+        [DllImport(_DLLNAME, EntryPoint = "BloquearSAT", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr BloquearSATPtr(int numeroSessao, string codigoDeAtivacao);
+
+        [DllImport(_DLLNAME, EntryPoint = "DesbloquearSAT", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr DesbloquearSATPtr(int numeroSessao, string codigoDeAtivacao);
 
         #endregion
 
@@ -161,12 +180,16 @@
 
         string IDllSat.BloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            throw new NotImplementedException();
+            // This acts on the device itself. The reply is copied and returned as it comes, so the
+            // caller has to read it to know whether the block was accepted.
+            return Marshal.PtrToStringAnsi(BloquearSATPtr(numeroSessao, codigoDeAtivacao));
         }
 
         string IDllSat.DesbloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            throw new NotImplementedException();
+            // Counterpart of BloquearSAT: the same arguments go to the unblocking export, and a
+            // null pointer from the DLL becomes a null result.
+            return Marshal.PtrToStringAnsi(DesbloquearSATPtr(numeroSessao, codigoDeAtivacao));
         }
 
         string IDllSat.TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
